The colour picker only picks on a discrete click, so finding a shade means clicking again and again. It should pick continuously while the left button is held and the mouse moves over the chart, updating the result box as it goes.

Mouse points are also used unchecked. A drag past the chart's edge, or a click in a box that has grown since the last resize, can give black or throw an exception. Points from the mouse should settle on the nearest edge pixel instead, and a click should behave as before.

Today the chart only reacts to two mouse events: MouseClick, which turns e.X and e.Y into a Point and hands it to CalcColor, and MouseDoubleClick, which flips the dark flag and redraws the chart. There is no response to a held button, so the only way to search the hue range is to click repeatedly and look at the result box after each click. Picking a colour is the core job of this class, and continuous picking while dragging is the natural way to do it.

Adding drag support is mostly wiring. MouseDown with the left button sets a new dragging field and picks at the press point. MouseMove picks again while dragging is set and the left button is still reported in e.Button. MouseUp clears dragging. Checking both the field and e.Button means a move that arrives after the mouse capture was lost does not keep picking, and neither does a move that only passes over the box.

Dragging brings a problem that the click path mostly hid. A Windows Forms control captures the mouse when a button goes down on it, so MouseMove keeps arriving while the cursor is outside the box. Those events carry negative coordinates, or coordinates at or past the control's width and height. CalcColor treats its input as a pixel inside pickBMP. Its comments say position runs from 0 to just under 360 and that H is 0 to 5 for points inside the bitmap, and that any other H matches no case and gives black.

Take a chart 200 pixels wide and 100 high in light mode, and a drag to x = -5, y = 50. Position is -5 / 200 * 360 = -9, and H = Math.Floor(-0.15) = -1. No case matches, so the result turns black the moment the cursor slips one pixel off the left edge. That is the wrong colour, not the nearest one.

The y axis is worse, because nothing in CalcColor bounds pSat or pVal. In light mode with y = 150 on that same 100-pixel-high bitmap, pSat is 1.5 and p = (1 - 1.5) * 1 = -0.5. The channel becomes -127.5, Convert.ToInt32 rounds it to -128, and Color.FromArgb throws ArgumentException. This path has no try block, unlike DrawPicker and DrawResult, so the exception escapes the event handler. A negative y does the same in the other direction, with p above 1 and a channel above 255.

The present click path can reach this too. The comment in pictPicker_MouseClick already admits that e.X and e.Y only line up with pickBMP while the bitmap still has the control's size. If the box grows and Resize has not run yet, a click in the new strip on the right or the bottom lands past the bitmap and gives black or the exception.

The fix is one private helper, PickAt, which every mouse path goes through. It clamps x to 0 through pickBMP.Width - 1 and y to 0 through pickBMP.Height - 1, then stores CalcColor of that point in result and calls DrawResult. With the clamp, the drag to x = -5, y = 50 becomes (0, 50). That gives position 0 and H = 0, and t = 0 flips to 1 because H is even. With pSat = 0.5, q and p are both 0.5 and r is (1, 0.5, 0.5), which is RGB 255, 128, 128, the edge red faded by half. The y = 150 case becomes y = 99, pSat 0.99, a nearly fully saturated colour instead of an exception.

I clamp rather than scale by the ratio of control size to bitmap size. That ratio is the other fix the stale-bitmap comment seems to invite, but the bitmap is shown unscaled at the box's top left. Inside the bitmap, e.X and e.Y already name the pixel under the cursor, and scaling would pick a colour other than the one drawn there. Clamping leaves every in-range point exactly as today and only changes points that currently give black or throw.

I do not clamp in CalcColor itself, and I do not clamp in the public Pick either. DrawPicker calls CalcColor for every pixel and never goes out of range, so a clamp there would be wasted work in the hottest loop of the class. Pick is documented as taking pickBMP pixels from a caller who chose them. Quietly moving such a caller's point would hide a caller bug and change what Pick returns today, so Pick keeps its current behaviour. Its comment, which says it is the same path as a click, is no longer quite true, so I reword it to say that Pick does not clamp and its point must lie inside the bitmap.

MouseClick stays wired and picks the release point through PickAt. For a plain click this repeats the MouseDown pick at the same spot, which is harmless and costs one small Graphics.Clear. After a drag it settles the result on the point where the button was let go. Keeping it also means right and middle clicks still pick as they do now, since MouseDown only acts on the left button. A double click still picks on its presses before the mode flips, so the constructor's remark about double clicks stays true. I add the three new subscriptions next to it.

The Resize requirement does not change. PickAt reads pickBMP.Width and pickBMP.Height, so a mouse event before the first Resize or Reset fails the same way CalcColor does now. The header says that order is required, so I do not add a guard. A bitmap can never be narrower than one pixel, because the Bitmap constructor rejects zero sizes, so Width - 1 is never negative and the clamp always has a valid range.

Some comments must change with the behaviour. The class summary at the top says only clicks, Pick and SetColor store the colour. It gains drags and the edge clamping. The Japanese feature list gains two bullets, one for picking while dragging and one for the edge colour outside the box. The stale-bitmap warning inside pictPicker_MouseClick is replaced, because the point is now clamped, and the block comment above that handler now names PickAt.

Callers see no new public surface. The owning form builds two pickers, reads result, and calls Reset, Resize and SetColor. None of these change, and a colour set through SetColor stays until the user presses on the chart, just as a click would replace it today. The double click on the result box and the dark toggle are untouched.

A test should pin the clamp through the mouse path, not through Pick. One way is to raise MouseMove on the picker box with the left button after a MouseDown. With a light-mode picker, a move to a negative x at mid height should give RGB 255, 128, 128. A move below the bottom edge should give the colour of the last row instead of throwing. A move with no button after MouseUp should leave result alone. The existing cases that call Pick with in-range points should keep passing unchanged, which confirms that in-range behaviour is the same.

@@ -3,8 +3,9 @@
  * a second PictureBox. The constructor only wires mouse handlers. Resize, or Reset, which calls
  * it, must run before any pick or draw, because it builds the two bitmaps that CalcColor,
  * DrawPicker and DrawResult use. CalcColor maps a pixel to a colour, with hue along x and,
- * depending on the dark flag, saturation or brightness along y. Clicks, Pick and SetColor store
- * the colour in result and repaint the result box.
+ * depending on the dark flag, saturation or brightness along y. Clicks, drags, Pick and SetColor
+ * store the colour in result and repaint the result box. Points that come from the mouse are
+ * clamped to the chart bitmap first, so a drag that leaves the box keeps the edge colour.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
  *  カラーピッカークラス
  *  ・生成時に渡されたPictureBoxに色を表示し、希望の色を取得できる
  *  ・色の取得はPictureBoxをクリックすることで行う
+ *  ・左ボタンを押したままドラッグすると、カーソル位置の色を連続して取得する
+ *  ・ドラッグがPictureBoxの外に出た場合は、一番近い端の色を取得する
  *  ・PictureBoxをダブルクリックすると明暗が切り替わる
  *  ・0,0を左上とし、値が増えると横/縦方向に進んでいく
  *  
@@ -45,6 +48,9 @@
     //カラーピッカーの明暗
     private bool dark;
 
+    //左ボタンでドラッグ中かどうか
+    private bool dragging;
+
     /*
      *      コンストラクタ
      *      
@@ -64,6 +70,10 @@
         // click picks a colour before the chart mode flips.
         pictPicker.MouseDoubleClick += new MouseEventHandler(pictPicker_MouseDoubleClick);
         pictPicker.MouseClick += new MouseEventHandler(pictPicker_MouseClick);
+        // Holding the left button and moving picks continuously, from the press until the release.
+        pictPicker.MouseDown += new MouseEventHandler(pictPicker_MouseDown);
+        pictPicker.MouseMove += new MouseEventHandler(pictPicker_MouseMove);
+        pictPicker.MouseUp += new MouseEventHandler(pictPicker_MouseUp);
         pictResult.MouseDoubleClick += new MouseEventHandler(pictResult_MouseDoubleClick);
     }
 
@@ -80,8 +90,34 @@
      */
     public void Pick(Point target)
     {
-        // Same path as a click on the picker, for callers that supply the point themselves, in
-        // pickBMP pixels.
+        // Like a click on the picker, for callers that supply the point themselves, in pickBMP
+        // pixels. Unlike a click the point is not clamped, so it must lie inside the bitmap.
+        result = CalcColor(target);
+        DrawResult();
+    }
+
+    /*
+     *      PickAt()メソッド
+     *      
+     *      入力内容
+     *          x, y :pictPicker上のマウス座標
+     *          
+     *      用途:
+     *          マウス座標をpickBMPの範囲内に収めてから色を計算し、
+     *          変数resultに格納して、DrawResult()にてresultの色を描画する
+     *  
+     */
+    private void PickAt(int x, int y)
+    {
+        // While a button is held the box keeps the mouse, so moves past an edge arrive with
+        // negative coordinates or ones at or past the bitmap size. Outside the bitmap CalcColor
+        // gives black for x and channels out of 0 to 255 for y, so both are clamped to the
+        // nearest edge pixel. This also covers a box that has grown since the last Resize.
+        Point target = new Point(
+            Math.Max(0, Math.Min(x, pickBMP.Width - 1)),
+            Math.Max(0, Math.Min(y, pickBMP.Height - 1))
+            );
+
         result = CalcColor(target);
         DrawResult();
     }
@@ -348,21 +384,59 @@
      *      pictPicker_MouseClick
      *      
      *      pictPickerをクリックされると発動
-     *      クリックされた座標をPoint targetに渡し、CalcColorでターゲットの色を計算し、DrawResultで色表示
+     *      クリックされた座標をPickAtに渡し、CalcColorでターゲットの色を計算し、DrawResultで色表示
      *      
      */
     private void pictPicker_MouseClick(object sender, MouseEventArgs e)
     {
-        //クリックされた座標
-        Point target = new Point(
-            e.X, e.Y
-            );
-
-        // e.X and e.Y line up with pickBMP pixels only while the bitmap still has the control's
-        // size, that is, once Resize has run since the last size change.
-        result = CalcColor(target);
-
-        DrawResult();
+        // The release point is picked, which also settles a drag where the button was let go.
+        // Any button picks, as before.
+        PickAt(e.X, e.Y);
+    }
+
+    /*
+     *      pictPicker_MouseDown
+     *      
+     *      pictPickerで左ボタンが押されると発動
+     *      ドラッグを開始し、押された座標の色を取得する
+     *      
+     */
+    private void pictPicker_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        dragging = true;
+        PickAt(e.X, e.Y);
+    }
+
+    /*
+     *      pictPicker_MouseMove
+     *      
+     *      ドラッグ中にマウスが動くと発動
+     *      カーソル位置の色を取得し、結果を更新する
+     *      
+     */
+    private void pictPicker_MouseMove(object sender, MouseEventArgs e)
+    {
+        // Moves without the left button held, or after the drag has ended, pick nothing.
+        if (!dragging || (e.Button & MouseButtons.Left) == 0)
+            return;
+
+        PickAt(e.X, e.Y);
+    }
+
+    /*
+     *      pictPicker_MouseUp
+     *      
+     *      左ボタンが離されると発動
+     *      ドラッグを終了する
+     *      
+     */
+    private void pictPicker_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+            dragging = false;
     }
 
     /*
